SEFER carries the same kind of data in two shapes. The mapped terminal coordinates are double?, while the device coordinates (YUKLEME_ENLEM, YUKLEME_BOYLAM, DONUS_ENLEM, DONUS_BOYLAM) and the ENLEM/BOYLAM of return places are plain text. The class comments say that converting between them is left to callers. Each caller therefore invents its own parsing and formatting, and this goes wrong with comma-decimal cultures, blank values or nonsense values.

The entity should offer one culture-independent way to read these text coordinates as numbers. It should accept either decimal separator and reject blank, unreadable or out-of-range values. It should also offer a matching way to write a numeric coordinate back as text.

Today SEFER is almost pure data. The mapped block holds TERMINAL_CIKIS_ISLEM_ENLEM and its siblings as double?. The doc comment above them says the unmapped YUKLEME_ENLEM, DONUS_ENLEM and their pairs are strings, and that "Converting between the two is left to callers." The comment above YUKLEME_ENLEM repeats that these coordinates are kept as text and not parsed. SEFER_CIHAZ_DONUS_YERLERI has the same arrangement: its ENLEM and BOYLAM are strings. Nothing in the file turns any of these strings into numbers or numbers into strings.

The gap shows in how the program already writes these values. The business layer builds the text from a database double with `((double)rdr3["DONUS_ENLEM"]).ToString().Replace(",", ".")` and uses "" for DBNull. That workaround exists because the server may run under a culture with a comma decimal separator. The reverse direction has no shared code at all. Anyone who needs the device's YUKLEME_ENLEM as a number must call double.Parse with some culture. If they use the current culture, "41.0123" from a device can read as 410123 under a comma culture or throw, depending on the settings. A blank string throws. A value like "999" passes silently even though no latitude can be that.

Since the entity is where both shapes live, I want the conversion to live there too, as methods rather than properties. The class is reflected over by the Crea framework through its CreaColumn attributes, and it is also handed out whole to device-facing code. New properties would risk showing up in serialized payloads or confusing a mapper that walks properties. Static and instance methods do neither, and they leave every existing property, name and default untouched. I also keep the two limits as private consts so that no new public member looks like data.

The core is one private static routine, KoordinatCoz(string deger, double sinir). It returns null for null or whitespace. It trims the input and replaces "," with ".", so both "41,0123" and "41.0123" work. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the server culture no longer matters. If parsing fails, or the result is NaN, or its absolute value exceeds the limit, the result is null. NumberStyles.Float allows a sign and an exponent but no thousands separators. That is right for coordinates: a string like "1.234.5" fails rather than being misread. Infinity parses under the invariant culture, but Math.Abs of it exceeds any limit, so it becomes null as well. NaN needs the explicit check, because a comparison with NaN is always false and NaN would otherwise slip through the range test.

The public surface stays small. EnlemCoz and BoylamCoz are static, use limits of 90 and 180, and apply to any string: the device fields of SEFER, the ENLEM/BOYLAM of return places, or text arriving from elsewhere. YuklemeEnlemDegeri, YuklemeBoylamDegeri, DonusEnlemDegeri and DonusBoylamDegeri are thin instance wrappers over SEFER's own four text fields. SEFER_CIHAZ_DONUS_YERLERI gets EnlemDegeri and BoylamDegeri, which call the SEFER statics so the rules cannot drift apart. For the other direction, KoordinatYaz(double?) returns "" for null and deger.Value.ToString(CultureInfo.InvariantCulture) otherwise. That matches the "" convention and the "." separator the business layer produces by hand.

I considered returning 0 on failure instead of null, since the business layer already maps DBNull to 0 when it reads ENLEM and BOYLAM from the database. But 0,0 is a real point, and the comment above HATA already complains that HATA, YUKLEME and the doubles cannot tell "unset" from a real 0. Null keeps that distinction for coordinates and fits the double? type of the mapped columns, so a parsed value can be assigned straight to TERMINAL_VARIS_ISLEM_ENLEM and the like. I also considered throwing on bad input. Device data is noisy, though, and a throwing getter on an entity would be a trap, so a null result is kinder.

Two doc comments become false and have to be mended. The one on TERMINAL_CIKIS_ISLEM_ENLEM should no longer claim that conversion is left to callers; it should point at the helpers. The one on YUKLEME_ENLEM stays true that the text is stored unparsed, but it should say that the helpers parse it on demand. The comment on SEFER_CIHAZ_DONUS_YERLERI gains a line about its two new methods. Its statement that the class has no mapping attributes remains true. The file needs `using System.Globalization;` for CultureInfo and NumberStyles. Math and double come from System, which is already imported.

Some examples. With YUKLEME_ENLEM = "41,0123", today the field is just that string, and reading it as a number is up to whoever tries. With the new code, YuklemeEnlemDegeri() gives 41.0123, and so does "41.0123" or " 41.0123 ". For DONUS_BOYLAM = "200", DonusBoylamDegeri() gives null because 200 exceeds 180. "abc", "" and null all give null. In the other direction, KoordinatYaz(29.5) gives "29.5" under any culture, and KoordinatYaz(null) gives "". The existing callers keep compiling and behave exactly as before, because no property changes and nothing calls the new methods yet.

A test should pin down several things. Both separators parse to the same value under a comma-decimal current culture. Boundary values pass: EnlemCoz("90"), EnlemCoz("-90") and BoylamCoz("180") all succeed. EnlemCoz("90.0001") returns null. "NaN", "Infinity", whitespace and garbage return null. KoordinatYaz round-trips through EnlemCoz for a few typical values. The test should also check that the instance wrappers on SEFER and SEFER_CIHAZ_DONUS_YERLERI read the fields they claim to read.

@@ -1,5 +1,6 @@
 using MirolorFramework.EntityBase;
 using System;
+using System.Globalization;
 
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Coordinates are double? in the mapped columns, while the unmapped YUKLEME_ENLEM,
-        /// DONUS_ENLEM and their pairs are strings. Converting between the two is left to callers.
+        /// DONUS_ENLEM and their pairs are strings. EnlemCoz, BoylamCoz and KoordinatYaz convert
+        /// between the two without depending on the current culture.
         /// </summary>
         [CreaColumn("TERMINAL_CIKIS_ISLEM_ENLEM", "double?", true, 0, 18)]
         public double? TERMINAL_CIKIS_ISLEM_ENLEM { get; set; }
@@ -186,7 +188,9 @@
         public double TABLET_PIL_SEVIYESI { get; set; }
         public int LOG { get; set; }
         /// <summary>
-        /// Coordinates are kept as text here and are not parsed into doubles.
+        /// Coordinates are kept as text here and are not parsed into doubles when stored. The
+        /// YuklemeEnlemDegeri, YuklemeBoylamDegeri, DonusEnlemDegeri and DonusBoylamDegeri methods
+        /// parse them on demand and return null for an empty, unreadable or out-of-range value.
         /// </summary>
         public string YUKLEME_ENLEM { get; set; }
         public string YUKLEME_BOYLAM { get; set; }
@@ -198,11 +202,57 @@
         public string PLAKA { get; set; }
         public CIHAZ_LOG[] CIHAZ_LOG { get; set; }
         public SEFER_CIHAZ_DONUS_YERLERI[] DONUS_YERLERI { get; set; }
+
+        private const double ENLEM_SINIRI = 90;
+        private const double BOYLAM_SINIRI = 180;
+
+        /// <summary>
+        /// Parses a latitude sent as text. Both "." and "," are accepted as the decimal separator.
+        /// Returns null for an empty, unreadable or out-of-range value.
+        /// </summary>
+        public static double? EnlemCoz(string deger)
+        {
+            return KoordinatCoz(deger, ENLEM_SINIRI);
+        }
+
+        /// <summary>
+        /// Parses a longitude sent as text, with the same rules as EnlemCoz.
+        /// </summary>
+        public static double? BoylamCoz(string deger)
+        {
+            return KoordinatCoz(deger, BOYLAM_SINIRI);
+        }
+
+        /// <summary>
+        /// Writes a coordinate as text with "." as the decimal separator, or "" when there is none.
+        /// </summary>
+        public static string KoordinatYaz(double? deger)
+        {
+            return deger.HasValue ? deger.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        public double? YuklemeEnlemDegeri() { return EnlemCoz(YUKLEME_ENLEM); }
+        public double? YuklemeBoylamDegeri() { return BoylamCoz(YUKLEME_BOYLAM); }
+        public double? DonusEnlemDegeri() { return EnlemCoz(DONUS_ENLEM); }
+        public double? DonusBoylamDegeri() { return BoylamCoz(DONUS_BOYLAM); }
+
+        private static double? KoordinatCoz(string deger, double sinir)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+            double sonuc;
+            if (!double.TryParse(deger.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+                return null;
+            if (double.IsNaN(sonuc) || Math.Abs(sonuc) > sinir)
+                return null;
+            return sonuc;
+        }
     }
 
     /// <summary>
     /// A plain class with no mapping attributes. ENLEM and BOYLAM are strings, like the unmapped
-    /// coordinates of SEFER.
+    /// coordinates of SEFER. EnlemDegeri and BoylamDegeri parse them with the same rules as
+    /// SEFER.EnlemCoz and SEFER.BoylamCoz.
     /// </summary>
     public class SEFER_CIHAZ_DONUS_YERLERI
     {
@@ -210,5 +260,8 @@
         public string ADI { get; set; }
         public string ENLEM { get; set; }
         public string BOYLAM { get; set; }
+
+        public double? EnlemDegeri() { return SEFER.EnlemCoz(ENLEM); }
+        public double? BoylamDegeri() { return SEFER.BoylamCoz(BOYLAM); }
     }
 }
